Each run of asondaavisor costs mainly its requests to the payment gateway, yet several gateway cases check only what the run leaves in the database. A run that asks twice about a payment, or keeps asking about ones already paid, would still pass them and just get slower as WePaRe grows. Make the tests hold the run to one request for each payment due and none for payments just registered or already paid, with a backlog of payments as well as one or two, and on a following run. Keep every existing check.

The expensive step in a run of asondaavisor is almost certainly the conversation with the payment gateway. Everything else is local database work, while each question about a payment is a request to another machine. The cost of a run is therefore roughly the number of requests it sends, and that number is what I want the tests to protect. This is a test class, so the performance work that suits it is to pin the request count, not to tune anything in the program.

In their present form, the case for payment 1007, the case for payments 1002 and 1003, and the case for payment 1001 with a new receipt counter all prepare a gateway, call Run, assert that the exit code is 0 and leave the using block. What follows looks at tables. None of the three looks at what the gateway was asked, so the cost of getting to those tables goes unmeasured.

Take the case with 1002 and 1003 and suppose the program asks about 1002 twice. Run still returns 0, so the block passes as it stands, and a repeated FAILED answer most likely leaves the same row behind. With the request check in place, the gateway's list in ticket order is ENT01/1002, ENT01/1002, ENT01/1003, which does not equal the expected ENT01/1002, ENT01/1003, and the case fails at once. If each is asked about once, the two lists match and the case goes on to its old checks.

The same reasoning covers payment 1007, where the expected list is the single entry ENT01/1007, and payment 1001 with the new counter, where it is ENT01/1001. These two are worth having because each takes an unusual route after the answer arrives: in one an installment of 90000 meets a charge of only 50000, in the other the receipt counter is new. A retry slipped in on either route would show up as a second entry.

The stand-in's Received holds what I need, one entry per request in the form entity, slash, ticket. I read it through a small helper, Asked, which copies the entries into a list, sorts them ordinally and returns an array. Sorting matters because the order in which the program walks the pending payments is not a matter of cost, and I do not want a harmless change of order to break a test about the number of requests. Duplicates survive the sort, which is the whole point; putting the entries into a set would hide exactly the fault I am after.

I considered measuring elapsed time instead and rejected it. The stand-in answers locally, so a doubled request would add next to nothing, and any limit I chose would be either too loose to catch it or tight enough to fail on a busy machine. Counting requests gives the same verdict everywhere and names the payment at fault when it fails.

One or two payments are not enough to show how the cost grows, so I add a backlog case with three groups of twelve. Payments 1101 to 1112 have been waiting for 30 to 41 minutes and are answered FAILED. Payments 1201 to 1212 were registered a minute ago. Payments 1301 to 1312 are as old as the first group but are set to state 1 in WebEstPag, the state of a paid payment, before the run. The gateway knows all thirty-six, so the expected twelve entries cannot come from the stand-in merely lacking the rest.

The last two groups have OK waiting at the gateway on purpose. If the program asks about one of them, the list of requests is already wrong, and the answer would probably produce a receipt too, so the case also asserts that DcoCru stays empty. It checks that WebTIcket is still 0 for every payment above 1200, and that each of the twelve due is still in state 2 with its own ticket recorded. That last check keeps the case honest: a run that saved requests by skipping payments that are due would fail here.

The other addition concerns the following run. Payment 1001, for 100000, is confirmed by a first gateway, and the program is then run again against a second one that would confirm it again. The first must be asked exactly once and the second not at all. Setting state 1 by hand, as the backlog case does, shows that the filter works; going through two real runs shows that the program itself leaves the payment where that filter leaves it out.

After the second run I also check that there is still one DcoCru row, that the ReciboCaja counter is 101, and that the charge that began with 20000 paid stands at 120000 after its installment of 100000. A repeated request is a cost, but a repeated posting would be worse, and the two would probably arrive together. I use a separate gateway for each run because Run starts the one it is given, and starting the same stand-in twice is something I would have to check first.

I deliberately do not assert that a payment which stays pending is asked about again on the second run. That is probably what happens, but it is a question of how often the program polls, not of wasted requests, and a pause between attempts would be a legitimate way to make it cheaper. The ages are kept well away from the point where a payment becomes due, so a slow machine cannot move a payment from one group to another while the case is running.

Two things remain to be confirmed when the tests run: that Received records a request even when the ticket is not found for the entity, as with 1003, and that the program really does send one request per payment today. If the second turns out to be false, the failure is a true finding about the program and the expectation should stand. The only support the new code needs is System.Collections.Generic for the list in the helper; all existing assertions keep their text and their place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GeneXus.Configuration;
 using GeneXus.Data;
 using GeneXus.Programs;
@@ -57,6 +58,15 @@
 	{
 		Config.SetValue("HttpServiceStandIn", gateway == null ? "" : gateway.Start(0));
 		return asondaavisor.Main(new string[0]);
+	}
+
+	/// <summary>The payments the gateway was asked about, one entry for each request, sorted:
+	/// a payment asked about twice is there twice.</summary>
+	static string[] Asked(PaymentGatewayStandIn gateway)
+	{
+		var asked = new List<string>(gateway.Received);
+		asked.Sort(StringComparer.Ordinal);
+		return asked.ToArray();
 	}
 
 	[Fact]
@@ -105,6 +115,7 @@
 		{
 			gateway.Add("ENT01", 1007, "OK", 90000, "BANCO DOS", "0");
 			Assert.Equal(0, Run(gateway));
+			Assert.Equal(new[] { "ENT01/1007" }, Asked(gateway));
 		}
 		// No person has that document; the student code finds 6001. A transfer is booked as cash.
 		Assert.Equal("90000|0|6001|4", Row("DcoCru", "[DCrNroDCr] = 101", "DCrVlrEfe", "DCrVlrTCr", "PerConPer", "DcrCodSed"));
@@ -125,6 +136,7 @@
 			// 1003 is another entity's ticket: not found for this one.
 			gateway.Add("OTHER", 1003, "OK", 60000, "BANCO DOS", "0");
 			Assert.Equal(0, Run(gateway));
+			Assert.Equal(new[] { "ENT01/1002", "ENT01/1003" }, Asked(gateway));
 		}
 		Assert.Equal("2|1002|BANCO DOS", Row("WePaRe", "[WebNroRes] = 1002", "WebEstPag", "WebTIcket", "WebBank"));
 		Assert.Equal("2|1003|", Row("WePaRe", "[WebNroRes] = 1003", "WebEstPag", "WebTIcket", "WebBank"));
@@ -144,6 +156,62 @@
 	}
 
 	[Fact]
+	public void BacklogCostsOneRequestForEachPaymentDueAndNoneForTheOthers()
+	{
+		Fresh();
+		var due = new string[12];
+		using (var gateway = new PaymentGatewayStandIn())
+		{
+			for (int i = 0; i < due.Length; i++)
+			{
+				// Waiting for half an hour or more: due.
+				Payment(1101 + i, 30 + i, "52123456", 80000);
+				gateway.Add("ENT01", 1101 + i, "FAILED", 80000, "BANCO DOS", "0");
+				due[i] = "ENT01/" + (1101 + i);
+				// Registered a minute ago: not due yet.
+				Payment(1201 + i, 1, "52123456", 80000);
+				gateway.Add("ENT01", 1201 + i, "OK", 80000, "BANCO DOS", "0");
+				// As old as the ones due, but paid (state 1, set below).
+				Payment(1301 + i, 30 + i, "52123456", 80000);
+				gateway.Add("ENT01", 1301 + i, "OK", 80000, "BANCO DOS", "0");
+			}
+			TestDb.Exec("UPDATE [WePaRe] SET [WebEstPag] = 1 WHERE [WebNroRes] > 1300");
+			Assert.Equal(0, Run(gateway));
+			Assert.Equal(due, Asked(gateway));
+		}
+		// Every payment due has its answer recorded; the others are as they were.
+		for (int i = 0; i < due.Length; i++)
+			Assert.Equal("2|" + (1101 + i), Row("WePaRe", "[WebNroRes] = " + (1101 + i), "WebEstPag", "WebTIcket"));
+		Assert.Equal(0, Num("SELECT COUNT(*) FROM [WePaRe] WHERE [WebNroRes] > 1200 AND [WebTIcket] <> 0"));
+		Assert.Equal(0, Num("SELECT COUNT(*) FROM [DcoCru]"));
+	}
+
+	[Fact]
+	public void PaidPaymentIsNotAskedAboutOnTheNextRun()
+	{
+		Fresh();
+		Payment(1001, 60, "52123456", 100000);
+		Installment(1001, 5001, 3, 1, 100000);
+		Charge(5001, 3, 1, 120000, 20000);
+		using (var first = new PaymentGatewayStandIn())
+		{
+			first.Add("ENT01", 1001, "OK", 100000, "BANCO UNO", "1");
+			Assert.Equal(0, Run(first));
+			Assert.Equal(new[] { "ENT01/1001" }, Asked(first));
+		}
+		using (var second = new PaymentGatewayStandIn())
+		{
+			second.Add("ENT01", 1001, "OK", 100000, "BANCO UNO", "1");
+			Assert.Equal(0, Run(second));
+			Assert.Empty(Asked(second));
+		}
+		// Posted once: one receipt, and the charge credited with one installment.
+		Assert.Equal(1, Num("SELECT COUNT(*) FROM [DcoCru]"));
+		Assert.Equal(101, Num("SELECT [SerUltNum] FROM [Serial] WHERE [SerCodCon] = 'ReciboCaja'"));
+		Assert.Equal(120000, Num("SELECT [CobValAbo] FROM [TCobros] WHERE [PerConPer] = 5001"));
+	}
+
+	[Fact]
 	public void FirstNumberOfANewReceiptCounterMarksThePaymentPaidWithoutReceipt()
 	{
 		Fresh();
@@ -155,6 +223,7 @@
 		{
 			gateway.Add("ENT01", 1001, "OK", 150000, "BANCO UNO", "1");
 			Assert.Equal(0, Run(gateway));
+			Assert.Equal(new[] { "ENT01/1001" }, Asked(gateway));
 		}
 		Assert.Equal(1, Num("SELECT [WebEstPag] FROM [WePaRe] WHERE [WebNroRes] = 1001"));
 		Assert.Equal(1, Num("SELECT [SerUltNum] FROM [Serial] WHERE [SerCodCon] = 'ReciboCaja'"));
